Writing a board to XML happens in one very long method, where identifiers, views, cut data, fasteners, features and holes all run together. The code for the two views is written out twice, and so is the code for circular and rectangular holes. Anyone who adjusts one group has to read past all the others, and a correction to one copy can easily miss its twin. Make each group of the board element readable and changeable on its own, with views and holes each laid out once. The XML must stay exactly as it is, and so must the public methods.

ToXml currently creates the element and then fills it from top to bottom in a single body. The sequence is identifiers, label and family data, material, the two views, the cut data, the fasteners, wall end, other panels, the rout flag, features and holes. Nothing is wrong with the XML this produces. The trouble is that the order of the groups, which probably matters to whatever reads the file, is listed in the summary but can only be confirmed in the code by reading the whole body.

The flag removePartOfPlaceholders shows the cost. It is computed from FamilyMember == 888 at the top, before the identifiers, and is only used after both views have been written, when the Length, angle, bevel, rip and BoardFeet elements come up. Its comment has to talk about elements "below", because the decision and the thing decided are far apart. The condition belongs beside the elements it controls.

The second weakness is real duplication. The BottomView and ElevationView blocks differ only in the list they read, the wrapper name and the local variable names. HoleToXml has the same problem on a larger scale: its circular and rectangular branches both write Side, XLocation, YLocation, ZLocation, Width, Height, Slope, Skew and Marking, in that order, and differ only in the cast and the element name. If someone changes the hole layout in one branch, nothing reminds them of the other.

I want ToXml to become a short list of calls, one per group, in the order the groups have in the element. Material stays a direct call, since MaterialObj already writes itself. Each remaining group goes to a private method named after its content: AddIdentifiers, AddMemberData, AddCutData, AddFasteners, AddWallData, AddRoutOpening, AddFeatures and AddHoles. AddView serves both views and is called twice, first for BottomView and then for ElevationView.

I keep each condition inside the method of its group, not in ToXml. Most groups already open with their own test, such as Features.Count > 0 or a TypeOfFastener that is not blank, so this fits how the code is arranged. It means AddIdentifiers takes compactXml and AddCutData tests FamilyMember != 888 itself. The alternative, with some gates in ToXml and others in the groups, would force a reader to look in two places to learn whether a group appears.

AddView takes the wrapper name as an XName. The XElement constructor needs an XName anyway, so the constants from XmlMD70aDataFormat are accepted in the same way whether they are strings or XName values. It needs no board state beyond its arguments, so it can be static. It writes the points in list order and adds the wrapper only when there is at least one point, exactly as both blocks do today.

For holes, the obvious idea is one typed method that reads XLocation and the rest from the feature. That only works if ItemFeature, or some other common base, declares those members. The present code casts to the concrete type before reading any of them, which suggests the base may not offer them. I do not want to rest the change on that, so HoleToXml keeps its two casts and its two type tests.

Instead, each branch reads and rounds its own seven measurements and hands the results to BuildHoleElement, which owns the child names and their order. The parameters for the values are of type object, because that is what the XElement constructor accepts as content, and so I do not have to assume what RoundAndTruncate returns or which overload it picks. The overload is still resolved at the same expressions as today. The weak point is that the compiler cannot notice two swapped object arguments, so I pass all of them by name.

Take a board with an empty BottomView and four points in ElevationView. Today the first block is skipped and the second adds an ElevationView wrapper holding four point elements. With AddView, the first call finds points.Count equal to 0 and adds nothing, and the second builds the same wrapper with the same four points. If FamilyMember is 888 on that board, the next thing today is the fastener test, because removePartOfPlaceholders is true. Under the new code AddCutData is called but writes nothing, so the element continues identically.

For holes, take a CircularHoleFeature with Side passed as false. Today the circular branch creates a CircularHoleFeature element whose first child is Side with the text BACK, followed by the three locations, the four dimensions and angles, and Marking with the Attachment value. BuildHoleElement receives "CircularHoleFeature" and false, and writes BACK first and then the same children in the same order. A rectangular hole with true gives FRONT under a RectangularHoleFeature element in both versions. A null Attachment still leaves an empty Marking element, since null content adds nothing to an XElement.

Some details have to survive even though they look like candidates for tidying. A RoutOpening of 0 on a RoughOpening board must still write NO, while null writes nothing. FamilyMemberName.Equals still fails on a null name, as it does now, and I leave that alone because the purpose here is structure. HoleToXml still returns null for any other feature type, and its units parameter stays in the signature although neither branch uses it, because other code may call this public method.

Callers should notice nothing. The signatures of ToXml and HoleToXml do not change, no property changes, and the export code that fills BottomStartY, EndBevel, Holes and the other members keeps working against the same class. Sorting Features in place also remains a side effect of writing a board. I state it in the summary of AddFeatures, so that it is described where it happens.

A few comments need attention. The header says HoleToXml is called from ToXml, and its summary says ToXml calls it only for the two handled types. After the split that call sits in AddHoles, so both texts should describe the filtering without claiming a direct call. The header should also mention the private Add methods and say that ToXml fixes their order. I put these methods in a region of their own directly after ToXml, and BuildHoleElement in a private region at the end of the class.

A test should compare the full XML text, because order is what a restructuring can break most easily. One fully filled board written with compactXml false and again with true covers the identifiers, both views and all optional groups. A second board with FamilyMember 888 should have views but no Length or BoardFeet. A circular and a rectangular hole with seven distinct measurements each would expose any swapped argument, and a list with only other feature types should leave no Holes element.

@@ -4,8 +4,9 @@
  * ToXml writes the identifiers, material, point views, cut data, fasteners, features and holes.
  * Each optional group is written only when it has content. CompareTo orders boards by StartX, then
  * StartY, then BottomStartY, so a list of boards can be sorted before it is written. HoleToXml
- * writes a single circular or rectangular hole and is called from ToXml for each matching entry in
- * Holes.
+ * writes a single circular or rectangular hole and is called for each matching entry in Holes when
+ * the board is written. The private Add methods after ToXml each write one group of the element;
+ * ToXml calls them in the order in which the groups appear there.
  */
 using LormeNix.Production.Output.ProductionItemObjects;
 using Daldaren.Utilities;
@@ -139,10 +140,32 @@
     public XElement ToXml(bool compactXml, string elementName, string precision, int truncate)
     {
       XElement elem = new XElement(elementName);
-      // Decided once, up front: when FamilyMember is 888 the board keeps its identifiers, material
-      // and views, but the Length, angle, bevel, rip and BoardFeet elements below are not written.
-      bool removePartOfPlaceholders = FamilyMember == 888;
-
+
+      // The calls stand in the order the groups have in the element; moving one changes the XML.
+      // Each method decides for itself whether its group is written.
+      AddIdentifiers(elem, compactXml);
+      AddMemberData(elem, elementName);
+      elem.Add(Material.ToXml(precision, truncate));
+      AddView(elem, XmlMD70aDataFormat.BottomView, BottomView, precision, truncate);
+      AddView(elem, XmlMD70aDataFormat.ElevationView, ElevationView, precision, truncate);
+      AddCutData(elem, precision, truncate);
+      AddFasteners(elem, precision, truncate);
+      AddWallData(elem);
+      AddRoutOpening(elem);
+      AddFeatures(elem, precision, truncate);
+      AddHoles(elem, precision, truncate);
+
+      return elem;
+    }
+
+    #region ToXml Groups
+
+    /// <summary>
+    /// Writes the job, level, bundle, panel and sub-assembly identifiers, unless compactXml is
+    /// true.
+    /// </summary>
+    private void AddIdentifiers(XElement elem, bool compactXml)
+    {
       if (!compactXml)
       {
         elem.Add(new XElement(XmlMD70aDataFormat.JobID, JobId));
@@ -156,7 +179,13 @@
         elem.Add(new XElement(XmlMD70aDataFormat.SubAssemblyID, SubAssemblyIndex));
         elem.Add(new XElement(XmlMD70aDataFormat.SubAssemblyName, SubAssemblyName));
       }
-
+    }
+
+    /// <summary>
+    /// Writes the label, family data, part index and the loose and full-sheet flags.
+    /// </summary>
+    private void AddMemberData(XElement elem, string elementName)
+    {
       elem.Add(new XElement(XmlMD70aDataFormat.Label, Label));
       elem.Add(new XElement(XmlMD70aDataFormat.FamilyMember, FamilyMember));
       elem.Add(new XElement(XmlMD70aDataFormat.FamilyMemberName, FamilyMemberName));
@@ -169,35 +198,34 @@
       {
         elem.Add(new XElement(XmlMD70aDataFormat.IsFullSheet, IsFullSheet));
       }
-      elem.Add(Material.ToXml(precision,truncate));
-
-      // Each view becomes a wrapper of point elements only when it has at least one point; an
-      // empty view leaves no wrapper at all.
-      if (BottomView.Count > 0)
-      {
-        XElement bottomView = new XElement(XmlMD70aDataFormat.BottomView);
-
-        foreach (PointObj bottomPoint in BottomView)
-        {
-          bottomView.Add(bottomPoint.ToXml(precision,truncate));
-        }
-
-        elem.Add(bottomView);
-      }
-
-      if (ElevationView.Count > 0)
-      {
-        XElement elevationView = new XElement(XmlMD70aDataFormat.ElevationView);
-
-        foreach (PointObj elevationPoint in ElevationView)
-        {
-          elevationView.Add(elevationPoint.ToXml(precision,truncate));
-        }
-
-        elem.Add(elevationView);
-      }
-
-      if (!removePartOfPlaceholders)  // If part of placeholder --> don't add
+    }
+
+    /// <summary>
+    /// Writes one view as a wrapper of point elements, in list order. The wrapper is added only
+    /// when the view has at least one point; an empty view leaves no wrapper at all.
+    /// </summary>
+    private static void AddView(XElement elem, XName viewName, List<PointObj> points, string precision, int truncate)
+    {
+      if (points.Count > 0)
+      {
+        XElement view = new XElement(viewName);
+
+        foreach (PointObj point in points)
+        {
+          view.Add(point.ToXml(precision, truncate));
+        }
+
+        elem.Add(view);
+      }
+    }
+
+    /// <summary>
+    /// Writes the Length, angle, bevel, rip and BoardFeet elements. A board whose FamilyMember is
+    /// 888 is part of a placeholder and gets none of them.
+    /// </summary>
+    private void AddCutData(XElement elem, string precision, int truncate)
+    {
+      if (FamilyMember != 888)
       {
         elem.Add(new XElement(XmlMD70aDataFormat.Length, OutputFormat.RoundAndTruncate(Length, precision, truncate)));
         elem.Add(new XElement(XmlMD70aDataFormat.StartAngle, StartAngle));
@@ -208,9 +236,14 @@
         elem.Add(new XElement(XmlMD70aDataFormat.EndRip, EndRip));
         elem.Add(new XElement(XmlMD70aDataFormat.BoardFeet, OutputFormat.RoundAndTruncate(BoardFeet, precision, truncate)));
       }
-
-      // The fastener type gates all four fastener elements. A null, empty or whitespace type drops
-      // the spacing and end-gap values too, even when they are nonzero.
+    }
+
+    /// <summary>
+    /// The fastener type gates all four fastener elements. A null, empty or whitespace type drops
+    /// the spacing and end-gap values too, even when they are nonzero.
+    /// </summary>
+    private void AddFasteners(XElement elem, string precision, int truncate)
+    {
       if (!string.IsNullOrWhiteSpace(TypeOfFastener))
       {
         elem.Add(new XElement(XmlMD70aDataFormat.TypeOfFastener, TypeOfFastener));
@@ -218,7 +251,13 @@
         elem.Add(new XElement(XmlMD70aDataFormat.FieldSpacing, OutputFormat.RoundAndTruncate(FieldSpacing, precision, truncate)));
         elem.Add(new XElement(XmlMD70aDataFormat.FastenerEndGap, OutputFormat.RoundAndTruncate(FastenerEndGap, precision, truncate)));
       }
-
+    }
+
+    /// <summary>
+    /// Writes the wall end when it is set, and the other panels when there are any.
+    /// </summary>
+    private void AddWallData(XElement elem)
+    {
       if (WallEnd >= 0)
       {
         elem.Add(new XElement(XmlMD70aDataFormat.WallEnd, WallEnd));
@@ -228,7 +267,13 @@
       {
         elem.Add(new XElement(XmlMD70aDataFormat.OtherPanels, OtherPanels));
       }
-
+    }
+
+    /// <summary>
+    /// Writes the rout flag of a rough opening as YES or NO.
+    /// </summary>
+    private void AddRoutOpening(XElement elem)
+    {
       // Example: FamilyMemberName RoughOpening with RoutOpening 0 writes NO, and with null writes
       // nothing. A board of any other name writes nothing, whatever RoutOpening holds.
       if (FamilyMemberName.Equals("RoughOpening"))
@@ -239,8 +284,13 @@
           elem.Add(new XElement(XmlMD70aDataFormat.RoutOpening, routOpeningStr));
         }
       }
-
-      // Features
+    }
+
+    /// <summary>
+    /// Writes the part features in sorted order. The Features list itself is sorted in place.
+    /// </summary>
+    private void AddFeatures(XElement elem, string precision, int truncate)
+    {
       if (Features.Count > 0)
       {
         XElement features = new XElement(XmlMD70aDataFormat.Features);
@@ -256,8 +306,13 @@
 
         elem.Add(features);
       }
-
-      // Holes (Support more than one)
+    }
+
+    /// <summary>
+    /// Writes the circular and rectangular entries of Holes (supports more than one).
+    /// </summary>
+    private void AddHoles(XElement elem, string precision, int truncate)
+    {
       if (Holes.Count > 0)
       {
         Units units = UnitsFactory.DefaultInstance;
@@ -280,9 +335,9 @@
           elem.Add(features);
         }
       }
-
-      return elem;
-    }
+    }
+
+    #endregion ToXml Groups
 
     /// <summary>
     /// Gives ascending order by StartX, with ties broken by StartY and then BottomStartY. Example:
@@ -312,43 +367,64 @@
     /// <summary>
     /// Writes one hole as a CircularHoleFeature or RectangularHoleFeature element. Both kinds get
     /// the same children: Side, the three locations, width, height, slope, skew, and the Attachment
-    /// value under Marking. Any other feature type returns null; ToXml calls this only for the two
-    /// handled types.
+    /// value under Marking. Any other feature type returns null; when a board is written, its Holes
+    /// are filtered to the two handled types before this is called.
     /// </summary>
     public XElement HoleToXml(ItemFeature itemFeature, Units units, string PRECISION, int TRUNCATE, bool Side)
     {
       if (itemFeature is CircularHoleFeature)
       {
         CircularHoleFeature ssHole = itemFeature as CircularHoleFeature;
-        XElement newItemFeatureElem = new XElement("CircularHoleFeature");
-        newItemFeatureElem.Add(new XElement("Side", (Side ? "FRONT" : "BACK")));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.XLocation, OutputFormat.RoundAndTruncate(ssHole.XLocation, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.YLocation, OutputFormat.RoundAndTruncate(ssHole.YLocation, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.ZLocation, OutputFormat.RoundAndTruncate(ssHole.ZLocation, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.Width, OutputFormat.RoundAndTruncate(ssHole.Width, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.Height, OutputFormat.RoundAndTruncate(ssHole.Height, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.Slope, OutputFormat.RoundAndTruncate(ssHole.Slope, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.Skew, OutputFormat.RoundAndTruncate(ssHole.Skew, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.Marking, ssHole.Attachment));
-        return newItemFeatureElem;
+        return BuildHoleElement("CircularHoleFeature", Side,
+          xLocation: OutputFormat.RoundAndTruncate(ssHole.XLocation, PRECISION, TRUNCATE),
+          yLocation: OutputFormat.RoundAndTruncate(ssHole.YLocation, PRECISION, TRUNCATE),
+          zLocation: OutputFormat.RoundAndTruncate(ssHole.ZLocation, PRECISION, TRUNCATE),
+          width: OutputFormat.RoundAndTruncate(ssHole.Width, PRECISION, TRUNCATE),
+          height: OutputFormat.RoundAndTruncate(ssHole.Height, PRECISION, TRUNCATE),
+          slope: OutputFormat.RoundAndTruncate(ssHole.Slope, PRECISION, TRUNCATE),
+          skew: OutputFormat.RoundAndTruncate(ssHole.Skew, PRECISION, TRUNCATE),
+          attachment: ssHole.Attachment);
       }
       else if (itemFeature is RectangularHoleFeature)
       {
         RectangularHoleFeature ssHole = itemFeature as RectangularHoleFeature;
-        XElement newItemFeatureElem = new XElement("RectangularHoleFeature");
-        newItemFeatureElem.Add(new XElement("Side", (Side ? "FRONT" : "BACK")));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.XLocation, OutputFormat.RoundAndTruncate(ssHole.XLocation, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.YLocation, OutputFormat.RoundAndTruncate(ssHole.YLocation, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.ZLocation, OutputFormat.RoundAndTruncate(ssHole.ZLocation, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.Width, OutputFormat.RoundAndTruncate(ssHole.Width, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.Height, OutputFormat.RoundAndTruncate(ssHole.Height, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.Slope, OutputFormat.RoundAndTruncate(ssHole.Slope, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.Skew, OutputFormat.RoundAndTruncate(ssHole.Skew, PRECISION, TRUNCATE)));
-        newItemFeatureElem.Add(new XElement(XmlMD70aDataFormat.Marking, ssHole.Attachment));
-        return newItemFeatureElem;
+        return BuildHoleElement("RectangularHoleFeature", Side,
+          xLocation: OutputFormat.RoundAndTruncate(ssHole.XLocation, PRECISION, TRUNCATE),
+          yLocation: OutputFormat.RoundAndTruncate(ssHole.YLocation, PRECISION, TRUNCATE),
+          zLocation: OutputFormat.RoundAndTruncate(ssHole.ZLocation, PRECISION, TRUNCATE),
+          width: OutputFormat.RoundAndTruncate(ssHole.Width, PRECISION, TRUNCATE),
+          height: OutputFormat.RoundAndTruncate(ssHole.Height, PRECISION, TRUNCATE),
+          slope: OutputFormat.RoundAndTruncate(ssHole.Slope, PRECISION, TRUNCATE),
+          skew: OutputFormat.RoundAndTruncate(ssHole.Skew, PRECISION, TRUNCATE),
+          attachment: ssHole.Attachment);
       }
       return null;
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Lays out the children shared by both kinds of hole. The measurements arrive already rounded
+    /// and are written as they are; callers pass them by name, since all have the same type here.
+    /// </summary>
+    private static XElement BuildHoleElement(string elementName, bool side,
+      object xLocation, object yLocation, object zLocation,
+      object width, object height, object slope, object skew, object attachment)
+    {
+      XElement holeElem = new XElement(elementName);
+      holeElem.Add(new XElement("Side", (side ? "FRONT" : "BACK")));
+      holeElem.Add(new XElement(XmlMD70aDataFormat.XLocation, xLocation));
+      holeElem.Add(new XElement(XmlMD70aDataFormat.YLocation, yLocation));
+      holeElem.Add(new XElement(XmlMD70aDataFormat.ZLocation, zLocation));
+      holeElem.Add(new XElement(XmlMD70aDataFormat.Width, width));
+      holeElem.Add(new XElement(XmlMD70aDataFormat.Height, height));
+      holeElem.Add(new XElement(XmlMD70aDataFormat.Slope, slope));
+      holeElem.Add(new XElement(XmlMD70aDataFormat.Skew, skew));
+      holeElem.Add(new XElement(XmlMD70aDataFormat.Marking, attachment));
+      return holeElem;
+    }
+
+    #endregion Private Methods
   }
 }
